The menu tests spell out their navigation as runs of identical button taps, sometimes as copied lines and sometimes as small counting loops. How far a test moves can only be learnt by counting lines, and the walk down a menu followed by Ok is written out again for the options, the pause menu restart and the extras. Make the number of presses readable at a glance and have that walk described in one place. The tests must press the same buttons in the same order and keep every check they have.

The menu tests drive the game by tapping buttons, and many of those taps come in runs. The options test has two MenuDown lines and a MenuOk to open the options, a loop of five MenuLeft taps on the music slider, then pairs of MenuRight and MenuNextTab on the later tabs. The pause menu test repeats the two downs and Ok word for word. The gallery test does the same with three downs, but writes them as a loop.

The information a reader wants from each of these is a button and a number. Today the number is either implied by how many equal lines stand together or held in a loop header with three lines of scaffolding around it. That is easy to misread, and easy to get wrong when a menu gains an entry: one more copied line among equal ones hardly stands out in review. The comments make up for it by saying "Two MenuDowns" or "Three MenuDowns", so the count lives twice, once in prose and once in the shape of the code.

I see two levels of repetition, so I want two small helpers. The lower one, TapTimes, takes the world, a button name and a count, and calls GameBoot.Tap that many times. The upper one, StepDownAndConfirm, takes the world and a number of steps, taps MenuDown that often through the lower helper, and finishes with a single MenuOk. The upper one names what three tests really do: walk down a menu and choose the entry they land on.

I considered a single helper that takes a list of button names and taps them in order. It would fold the mixed sequences on the options tabs into one call, but the five presses on the slider would become the same string five times over, which is the counting problem again in a wider line. I also considered giving the upper helper the index of an entry rather than a number of steps. That would promise that the hover starts on the first entry and that every entry takes exactly one press to pass, and the helper checks neither. A step count claims only what it does.

Another home for these would be GameBoot, next to Tap itself. It is probably shared with other tests, and I would rather not widen it for the needs of one class. Private static methods in the existing helpers region are enough, and they can move later if other tests turn out to want them.

Taking the options test as an example, the present lines tap MenuDown, MenuDown, MenuOk and then expect the Options state. With StepDownAndConfirm(world, 2), the loop runs for i equal to 0 and 1, giving two MenuDown taps, and MenuOk follows, so the game receives the same three taps. On the slider, the value starts at 10 and the present loop taps MenuLeft five times, after which the test expects 5. TapTimes(world, "MenuLeft", 5) also gives five taps, so the expectation of 5 stands untouched.

Timing matters in these tests, since each tap presumably runs some frames of the world. Every call I am replacing passes only the world and the button and leaves the rest of Tap to its default. The helpers call it in exactly that form, so whatever each tap waits for today, it still waits for. I deliberately give the helpers no wait argument, because none of the runs they replace needs one.

Some taps stay as they are. The single MenuDown that moves to the controller layout row, and the one that reaches the music slider, gain nothing from a count of one. The move to the collectibles entry in the gallery test is also different in kind: it goes down at most five times and stops once the entry has the hover, so its number of presses is not fixed. Forcing that into a fixed count would lose the tolerance its comment describes.

A few comments have to follow. The one at the start of the options test explains both the way to the Options button and the later step to the second slider, so I split it and put each half beside the line it explains. The comments for the restart and the extras button keep their meaning but speak of steps down, matching the argument next to them. The tab comments about the French entry and the Asian layout remain true as they are.

No new test is called for, because the helpers have no behaviour beyond the taps the tests already depend on. The existing checks pin them down well: one press too few or too many on the slider misses the value 5, and a wrong walk in the main menu misses the Options state. All assertions stay in place with the same expected values. On a failure inside a tap, the stack trace gains one or two helper frames, but the calling line in the test is still there to point at the step.

@@ -111,21 +111,16 @@
         {
             using var world = new TestWorld();
             MainMenu menu = GameBoot.BootToMainMenu(world);
-            // Two MenuDowns reach the third button, Options; one more MenuDown puts the hover on
-            // the second slider, the music volume.
-            GameBoot.Tap(world, "MenuDown");
-            GameBoot.Tap(world, "MenuDown");
-            GameBoot.Tap(world, "MenuOk");
+            // Two steps down is the third button, Options.
+            StepDownAndConfirm(world, 2);
             Assert.Equal(EMainMenuState.Options, menu.state);
+            // One more MenuDown puts the hover on the second slider, the music volume.
             GameBoot.Tap(world, "MenuDown");
             AudioSlider slider = menu.GetComponentsInChildren<AudioSlider>()[1];
             Assert.True(slider.isHover);
             Assert.Equal(10, slider.GetValue());
 
-            for (int i = 0; i < 5; i++)
-            {
-                GameBoot.Tap(world, "MenuLeft");
-            }
+            TapTimes(world, "MenuLeft", 5);
             // The slider runs in steps of a tenth: 10 minus five taps is 5, saved right away as
             // 0.5.
             Assert.Equal(5, slider.GetValue());
@@ -133,14 +128,11 @@
 
             // The next tab opens on the language list: its entry 2 is French.
             GameBoot.Tap(world, "MenuNextTab");
-            GameBoot.Tap(world, "MenuRight");
-            GameBoot.Tap(world, "MenuRight");
+            TapTimes(world, "MenuRight", 2);
             // Two tabs on, the controller layout is the second row: its entry 2 is the Asian layout.
-            GameBoot.Tap(world, "MenuNextTab");
-            GameBoot.Tap(world, "MenuNextTab");
+            TapTimes(world, "MenuNextTab", 2);
             GameBoot.Tap(world, "MenuDown");
-            GameBoot.Tap(world, "MenuRight");
-            GameBoot.Tap(world, "MenuRight");
+            TapTimes(world, "MenuRight", 2);
             MenuListSelector controllerLayout = menu.GetComponentInChildren<OptionsPanel>().GetComponentsInChildren<MenuListSelector>()[1];
             Assert.Equal("Asian", controllerLayout.label.text);
             // The language is not switched while the options stay open; leaving them with Cancel
@@ -247,10 +239,8 @@
             Assert.Equal(0f, Time.timeScale);
             float runTime = Singletons.gameMode.currentRunTime;
             Assert.True(runTime > 0.9f);
-            // Two MenuDowns reach the third pause entry, the restart.
-            GameBoot.Tap(world, "MenuDown");
-            GameBoot.Tap(world, "MenuDown");
-            GameBoot.Tap(world, "MenuOk");
+            // Two steps down is the third pause entry, the restart.
+            StepDownAndConfirm(world, 2);
             world.Run(240);
 
             // The restart goes through EmptyScene again before reloading A1L02.
@@ -277,12 +267,8 @@
             Assert.Equal("1 / 2", Singletons.saveGame.GetCollectibleProgressString(ECollectibleType.Lore, ELevel.A1L02));
             Assert.Equal("0 / 4", Singletons.saveGame.GetCollectibleProgressString(ECollectibleType.SimplePickUp));
 
-            // Three MenuDowns reach the extras button.
-            for (int i = 0; i < 3; i++)
-            {
-                GameBoot.Tap(world, "MenuDown");
-            }
-            GameBoot.Tap(world, "MenuOk");
+            // Three steps down is the extras button.
+            StepDownAndConfirm(world, 3);
             MainMenuSideChildPanel extras = ((MainMenu)Singletons.menu.currentMainMenu).newGameButtonConfig.childPanel;
             // Moves down at most five times, stopping as soon as the collectibles entry has the
             // hover, so the count of enabled entries above it does not matter.
@@ -317,6 +303,28 @@
         #region Helpers
 
         /// <summary>
+        /// Moves the hover down by the given number of MenuDown taps, then chooses the entry it
+        /// lands on with MenuOk.
+        /// </summary>
+        private static void StepDownAndConfirm(TestWorld world, int steps)
+        {
+            TapTimes(world, "MenuDown", steps);
+            GameBoot.Tap(world, "MenuOk");
+        }
+
+        /// <summary>
+        /// Taps one button several times in a row, each tap with the default wait of
+        /// GameBoot.Tap.
+        /// </summary>
+        private static void TapTimes(TestWorld world, string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                GameBoot.Tap(world, button);
+            }
+        }
+
+        /// <summary>
         /// A news server on 127.0.0.1 (a free port): the news index, the language table and a 636x344 atlas (two
         /// images stacked; only its PNG header is read); anything else is not found.
         /// </summary>
